While the master data loads, other code can only learn whether loading has finished or not. A loading screen therefore has nothing to show between the start and the end, and a slow load looks the same as a stuck one. Callers should be able to read how far the load has come, and be told each time another table is ready. Existing waiting behaviour must stay as it is.

The only loading state offered to readers here is a pair of booleans, `IsUnloaded` and `IsLoaded`. Neither says anything about the stretch in between. Yet the information exists: each of the five orders has its own callback that fills its own dictionary, so the component passes through five natural steps and simply does not record them. That is the gap a loading bar would run into.

I count filled tables and expose the count as a fraction, `Progress`, together with a `ProgressChanged` event that carries the same value. Callers could instead watch the `Count` of each public dictionary, but that breaks down for a table that is legitimately empty, and it makes every screen know all five tables. A fraction hides that list. The event saves a screen from polling, while the property serves one that appears midway and needs the current value straight away. I keep the denominator as a constant beside the counter. Taking it from the length of the order array would be self-maintaining, but it means pulling the array out of the call and reindenting all of it for a number that changes only when a table is added. The constant's comment says the two must be kept in step.

The step is recorded after the `foreach`, not before it. The existing comment notes that `Dictionary.Add` throws on a repeated id, and in that case the counter should not move, because the table is not complete. With the new lines, a duplicate id in the equipment table after four good tables leaves `Progress` at 0.8 instead of claiming 1. An empty table still counts, since the loop ends normally and the step follows it.

As an example, take the moment when the characters and character forms have arrived and nothing else has. Today a reader sees `IsLoaded` as false, exactly as it was before the first table. With the change `IsLoaded` is still false, but `Progress` is 0.4 and subscribers have received 0.2 and then 0.4. After the fifth table the value is 1. `IsLoaded` probably turns true only in the completion callback that follows, so `Progress` at 1 must not be taken as permission to use the data; the property's comment points out that order. The division needs the cast to float, otherwise integer division would give 0 until the very last step.

Two assumptions about `LoadMaster` still have to be checked: that it calls each order's callback once, and that it does so on the main thread. The second matters both for the plain increment and for subscribers that touch UI. A subscriber that throws does so inside the order's callback, but by then that dictionary is already full. A test should pin down the sequence 0.2, 0.4, 0.6, 0.8, 1 for five good tables, an empty table still counting as a step, and a table with a duplicate id not advancing the value.

@@ -52,6 +52,30 @@
 
         public bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// Number of orders StartLoad passes to RequestHelper.LoadMaster; keep the two in step.
+        /// </summary>
+        private const int TableCount = 5;
+
+        private int _filledTables;
+
+        /// <summary>
+        /// Share of the master tables filled so far, from 0 to 1. It reaches 1 with the last table,
+        /// before IsLoaded turns true, so use IsLoaded or Wait to decide whether data is ready.
+        /// </summary>
+        public float Progress => (float) _filledTables / TableCount;
+
+        /// <summary>
+        /// Raised with the new Progress each time a table has been filled completely.
+        /// </summary>
+        public event Action<float> ProgressChanged;
+
+        private void OnTableFilled()
+        {
+            _filledTables++;
+            ProgressChanged?.Invoke(Progress);
+        }
+
         private void Awake()
         {
             IsLoaded = false;
@@ -77,26 +101,31 @@
                         // stops the filling of that table.
                         foreach (var v in items)
                             Characters.Add(v.Id, v);
+                        OnTableFilled();
                     }),
                     new RequestHelper.Orders.CharacterForm(items =>
                     {
                         foreach (var v in items)
                             CharacterForms.Add(v.Id, v);
+                        OnTableFilled();
                     }),
                     new RequestHelper.Orders.CharacterModel(items =>
                     {
                         foreach (var v in items)
                             CharacterModels.Add(v.Id, v);
+                        OnTableFilled();
                     }),
                     new RequestHelper.Orders.ColorCategory(items =>
                     {
                         foreach (var v in items)
                             ColorCategories.Add(v.Id, v);
+                        OnTableFilled();
                     }),
                     new RequestHelper.Orders.Equipment(items =>
                     {
                         foreach (var v in items)
                             Equipments.Add(v.Id, v);
+                        OnTableFilled();
                     })
                 },
                 () =>
